Tracked changes that run across a section break are cut short on import. When an insertion or deletion starts in one section and its stop code arrives in a later one, only the text up to the first break is marked, and the rest is imported as ordinary text. Reviewers then cannot see part of the change. A tracked change should stay in force in every section it runs through until it is stopped. A change that has already ended, including an empty one at a boundary or one inside a skipped section, should not affect later text.

The converter stream marks tracked changes with two escape codes, `changeTrackStart` and `changeTrackStop`. On a start, the loop puts an `ExChangeTrackInfo` at the front of `tcInfos`, with `Start` set to the current section length and `Length` set to -1, which means still open. On a stop, it takes the first entry whose `Length` is -1 and gives it a real length. Both numbers are offsets into the section being filled at that moment.

The problem lies in what happens when a section ends. `closeChangeTrackInfo` turns every entry whose `Start` differs from `section.Length` into an insertion or deletion range, and extends an open entry to the section end. It then calls `RemoveAt` on that entry, whether or not its stop code has been read. After the break nothing remembers that the change is still running, so the next section's text gets no range, and the later stop finds no entry to close.

Only one kind of open entry survives `closeChangeTrackInfo` today, namely one that starts exactly at the section end. It has no content yet, so `Start` becomes 0 and it stays in the list. That shows that the stream is already allowed to keep a change open over a break. The gap is that this only works when the change has covered no text before the break.

Take a first section of length 20 with an insertion that opens at 15, and a second section of length 12 where the stop arrives at position 7. The present code adds a range at 15 with length 5 to the first section and drops the entry. The second section gets nothing, although its first 7 positions belong to the same insertion. With the new code the first section gets the same range, the entry continues with `Start` 0, and the second section gets a range at 0 with length 7.

If a third section lies between those two, for example with length 30, the same rule covers it. The open entry starts at 0 and is extended to the section end, so the middle section gets a range at 0 with length 30, and the entry is carried on again. Today the middle section has no tracking at all.

There is a second weakness in `finishSection`. It returns early when `ContainsImportableContent` is false, and that return comes before `closeChangeTrackInfo`. Any entries in `tcInfos` then keep offsets that refer to the skipped section, while the loop moves on to a new `ContentSection`. If such a section can have a length above 0, an entry that was opened at 3 and closed with length 2 is later applied to positions 3 and 4 of an unrelated section. I have not established which sections count as having no importable content, but the offsets should not depend on the answer.

A smaller case has the same cause as the main one. A change that starts and stops exactly at the section end has `Start` equal to `section.Length` and `Length` 0. The present code treats it like an open entry, resets `Start` to 0 and leaves it in the list, so it appears as an empty range in the next section that has content. It has already ended and covers nothing, so it should be discarded at the boundary.

The main case and this smaller one come from mixing two questions in one condition. Whether an entry gives the current section a range depends on its `Start`. Whether it continues in the next section depends only on whether it is still open. I want these to be two separate steps: `AddRangesTo` adds the ranges and changes no entry, and `MoveToNextSection` keeps the open entries with `Start` 0 and discards the closed ones.

The smallest fix would be to keep the list and, for open entries, set `Start` to 0 instead of calling `RemoveAt`. That would repair the main case, but the early return would still need its own handling, and the meaning of -1 would stay spread over the start case, the stop case and the closing method. I prefer a small nested class, `ChangeTrackRanges`, that owns the entries and the -1 convention. The read loop then only says that a change opens or closes at a position, and `finishSection` says when a section is over.

I also considered moving the entries on at the two places in the loop where the section is replaced. Both of them call `finishSection` immediately before creating the new section, so doing it inside `finishSection` covers both, and a new kind of break that goes through the same method cannot forget it. The early return needs its own call to `MoveToNextSection`, because there are no ranges to add to a section that is skipped.

Order matters in two ways. Today new entries go to the front and `closeChangeTrackInfo` walks from the back, so ranges are added in the order in which the changes opened. The new class appends entries and walks forward, which gives the same order. A stop must still close the most recently opened entry that is open, so `CloseLast` searches from the back. A stop with no open entry is still ignored.

Nested changes show why carried entries must keep their place. Suppose an outer insertion opens at 5 and an inner deletion opens at 20, in a section of length 20. The next section has stops at 4 and at 10. Today the insertion gives a range at 5 with length 15 and is dropped, the deletion is carried over and gets length 4, and the stop at 10 does nothing. With the new code the stop at 4 still closes the deletion, and the stop at 10 closes the insertion, so the second section also gets an insertion range at 0 with length 10.

The risk is a converter that opens a change and relies on the section break to end it without sending a stop. Such a change would now run on until some later stop or the end of the document. A converter that repeats the start code after each break without a stop before it would produce overlapping ranges. The present carry-over at the boundary suggests that a stop is expected, but the converters that call `FillChangeTrackInfo` into use should be checked for this. Changes that open and close inside one section with content keep the ranges they have today, and an empty change in the middle of a section still gives an empty range.

Tests should drive the import with a stub converter and look at the change-tracking information on the resulting rows. They should cover a change that spans two sections, one that spans three, and the nested case above with both stops in the second section. They should also pin a change that ends exactly at a break, where the following section must carry no tracking, and a change that opens exactly at a break, which must still cover the next section from position 0. A section skipped for having no importable content needs two cases: a closed change in it must vanish, and an open one must continue from 0. The no-segment start code deserves its own spanning case, because it finishes a section without going through the ordinary break.

@@ -155,7 +155,9 @@
 				bool isRtl = false;
 				bool isSuperscript = false;
 				bool isSubscript = false;
-				List<Sdk.ExChangeTrackInfo> tcInfos = new List<Sdk.ExChangeTrackInfo>();
+				// Shared by all sections, because a tracked change can start in one section and
+				// stop in a later one.
+				ChangeTrackRanges changeTrackRanges = new ChangeTrackRanges();
 				// Passed to finishSection, which hands it to the segment matcher, so source-text
 				// and non-source-text markers can change how later sections are split.
 				bool isSource = true;
@@ -187,7 +189,7 @@
 							// up to the next section break, becomes one span that is not
 							// segmented.
 							case noSegmentSectionStart:
-								finishSection(section, inNoSegmentText, labelTransformationDictionary, isSource, isBilingRtf, tcInfos);
+								finishSection(section, inNoSegmentText, labelTransformationDictionary, isSource, isBilingRtf, changeTrackRanges);
 								section = new ContentSection();
 								ImportTask.TransformInlineTagTranslatableArributes();
 								inNoSegmentText = true;
@@ -204,7 +206,7 @@
 							case endOfDocument:
 							case sectionBreak:
 								section.AddSegmentPartBreak(isRtl);
-								finishSection(section, inNoSegmentText, labelTransformationDictionary, isSource, isBilingRtf, tcInfos);
+								finishSection(section, inNoSegmentText, labelTransformationDictionary, isSource, isBilingRtf, changeTrackRanges);
 								section = new ContentSection();
 								ImportTask.TransformInlineTagTranslatableArributes();
 								inNoSegmentText = false;
@@ -280,29 +282,17 @@
 							case sourceTextEnd:
 								isSource = false;
 								break;
+							// A change stays open until its stop code is read, even when sections
+							// end in between.
 							case changeTrackStart:
 								{
-									// Start is the current section length, and Length -1 marks the
-									// entry as still open. The entry is inserted at the front, so
-									// a stop closes the most recently opened entry that is still
-									// open. Example: open A at 5, open B at 10, stop at 12 gives B
-									// a length of 2 and leaves A open.
 									Sdk.ExChangeTrackInfo tc = new Sdk.ExChangeTrackInfo();
 									tc = documentConverter.FillChangeTrackInfo(tc);
-									tc.Start = section.Length;
-									tc.Length = -1;
-									tcInfos.Insert(0, tc);
+									changeTrackRanges.Open(tc, section.Length);
 								}
 								break;
 							case changeTrackStop:
-								for (int j = 0; j < tcInfos.Count; j++)
-								{
-									if (tcInfos[j].Length == -1)
-									{
-										tcInfos[j].Length = section.Length - tcInfos[j].Start;
-										break;
-									}
-								}
+								changeTrackRanges.CloseLast(section.Length);
 								break;
 							// An escaped escape character is added as text.
 							case escapeChar:
@@ -657,13 +647,19 @@
 			return gi;
 		}
 
-		private void finishSection(ContentSection section, bool inNoSegmentText, Sdk.LabelTransformationDictionary labelTransformationDictionary, bool source, bool isBilingRtf, List<Sdk.ExChangeTrackInfo> tcInfos)
+		private void finishSection(ContentSection section, bool inNoSegmentText, Sdk.LabelTransformationDictionary labelTransformationDictionary, bool source, bool isBilingRtf, ChangeTrackRanges changeTrackRanges)
         {
-			// A section without importable content is skipped and is not marked Finished.
-			if (!section.ContainsImportableContent) return;
-			// Open change-tracking entries are turned into ranges on the section before it is
-			// split into rows.
-			closeChangeTrackInfo(section, tcInfos);
+			// A section without importable content is skipped and is not marked Finished. Its
+			// change-tracking offsets must not be applied to the section that follows.
+			if (!section.ContainsImportableContent)
+			{
+				changeTrackRanges.MoveToNextSection();
+				return;
+			}
+			// Change-tracking entries are turned into ranges on the section before it is split
+			// into rows; entries that are still open then continue in the next section.
+			changeTrackRanges.AddRangesTo(section);
+			changeTrackRanges.MoveToNextSection();
 			if (section.IsOnlyWhiteSpace)
 			{
                 // A section that holds only whitespace is reported to the converter as part number
@@ -723,34 +719,6 @@
 				}
 			}
 			section.Finished = true;
-		}
-
-		/// <summary>
-		/// Walks the entries from the back. An entry that started before the current section length
-		/// becomes an insertion or deletion range, with an open entry extended to the section end,
-		/// and it is then removed. An entry that starts exactly at the end has no content yet, so
-		/// it is kept with Start set to 0 for the next section. Example: with length 20, an open
-		/// entry at 15 becomes a range of length 5, and one at 20 is carried over.
-		/// </summary>
-		private void closeChangeTrackInfo(ContentSection section, List<Sdk.ExChangeTrackInfo> tcInfos)
-		{
-			for (int i = tcInfos.Count - 1; i >= 0; i--)
-			{
-				if (tcInfos[i].Start != section.Length)
-				{
-					int length = tcInfos[i].Length == -1 ? (section.Length - tcInfos[i].Start) : tcInfos[i].Length;
-					Sdk.ChangeTrackSection cts = new Sdk.ChangeTrackSection(new CharIndex(tcInfos[i].Start), length, tcInfos[i].Author, tcInfos[i].TimeStamp);
-					if (tcInfos[i].IsDeletion)
-						section.AddChangeTrackDeletionRange(cts);
-					else
-						section.AddChangeTrackInsertionRange(cts);
-					tcInfos.RemoveAt(i);
-				}
-				else
-				{
-					tcInfos[i].Start = 0;
-				}
-			}
 		}
 
 		private string[] SegmentTextWithInlineTags(ContentSection section, bool source)
@@ -1037,5 +1005,71 @@
 			public int StartPosition;
 			public int Length;
 		}
+
+		/// <summary>
+		/// The tracked changes read from the stream, in the order in which they were opened. Start
+		/// and Length of each entry are offsets in the section that is currently being filled.
+		/// </summary>
+		class ChangeTrackRanges
+		{
+			// Length of an entry whose stop code has not been read yet.
+			private const int openLength = -1;
+
+			private readonly List<Sdk.ExChangeTrackInfo> entries = new List<Sdk.ExChangeTrackInfo>();
+
+			public void Open(Sdk.ExChangeTrackInfo entry, int position)
+			{
+				entry.Start = position;
+				entry.Length = openLength;
+				entries.Add(entry);
+			}
+
+			/// <summary>
+			/// Closes the most recently opened entry that is still open. Example: open A at 5, open
+			/// B at 10, close at 12 gives B a length of 2 and leaves A open.
+			/// </summary>
+			public void CloseLast(int position)
+			{
+				for (int i = entries.Count - 1; i >= 0; i--)
+				{
+					if (entries[i].Length == openLength)
+					{
+						entries[i].Length = position - entries[i].Start;
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds an insertion or deletion range for each entry, with an open entry extended to
+			/// the section end. An entry that starts exactly at the end has no content here.
+			/// </summary>
+			public void AddRangesTo(ContentSection section)
+			{
+				foreach (Sdk.ExChangeTrackInfo entry in entries)
+				{
+					if (entry.Start == section.Length) continue;
+
+					int length = entry.Length == openLength ? (section.Length - entry.Start) : entry.Length;
+					Sdk.ChangeTrackSection cts = new Sdk.ChangeTrackSection(new CharIndex(entry.Start), length, entry.Author, entry.TimeStamp);
+					if (entry.IsDeletion)
+						section.AddChangeTrackDeletionRange(cts);
+					else
+						section.AddChangeTrackInsertionRange(cts);
+				}
+			}
+
+			/// <summary>
+			/// Drops the closed entries and lets the open ones continue from position 0.
+			/// </summary>
+			public void MoveToNextSection()
+			{
+				entries.RemoveAll(entry => entry.Length != openLength);
+				foreach (Sdk.ExChangeTrackInfo entry in entries)
+				{
+					entry.Start = 0;
+				}
+			}
+		}
 	}
 }
